A device state can be created without a state number, and the class then silently stores 0. Code that later receives the object gets an ordinary-looking number and has to know from elsewhere that 0 means no state number was given. Give callers a documented way to ask a device state whether it carries a state number, and make the meaning of 0 an explicit part of the public class. An explicitly passed 0 counts as no state number too. Existing constructors must keep storing the same values, and the serialised form must not change.

Two of the shorter constructors take no state number and pass a literal 0 to the full constructor. The only explanation of that 0 is the comment at the top of the file, which says that omitted arguments are filled in with 0 for the state ID. Nothing in the public surface of the class repeats this, so a consumer holding a DeviceState sees a plain integer and cannot tell that it is a filler.

The practical effect is that any code wanting to show or look up the state number has to compare it with 0 itself. Each such comparison repeats a convention that belongs to this class, and a consumer that forgets it treats 0 as a real number. I want the convention to live here once, as a public constant named NoStateID, with a read-only property HasStateID that answers the question directly.

I considered a different filler such as -1, which is less likely to clash with a real number. That would change what the two constructors store, and existing code that already compares with 0 would quietly stop working. Making the state ID nullable has a similar cost, because it changes the type callers work with. Keeping 0 and naming it is the compatible choice.

Another option is a separate boolean field that records which constructor was used. It would distinguish an omitted state number from an explicit 0, but the class is marked Serializable, so a new instance field would become part of the serialised data. It would also need to be kept in step whenever the state ID is assigned later. HasStateID therefore compares the existing stateID field with NoStateID on every read and stores nothing. A constant is not instance data, so it does not affect serialisation either.

Take new DeviceState(7, "Running", true, ci). At present this stores a state ID of 0, and the object offers no hint that the number was never supplied. With the new members it still stores 0, because NoStateID is 0, and HasStateID returns false. For new DeviceState(7, 3, "Running", true, ci) the state ID is 3 and HasStateID returns true. Negative numbers also count as present, since only 0 is treated as absent.

The case that needs care is an explicit 0. new DeviceState(7, 0, "Stopped", false, ci) gives HasStateID as false, exactly like the constructor that omits the number. The stored data cannot separate the two cases, so I state this in the documentation of the constant instead of leaving it to be discovered. Whether any device type in the wider program uses 0 as a genuine state number still has to be checked; if one does, its consumers should keep reading the number directly and ignore HasStateID.

The two constructors should use NoStateID in place of the literal, so that the filler and the test for it cannot drift apart. I also give both a short summary that names the result, because a caller choosing between overloads is the person who needs to know it. The comment at the top of the file needs correcting as well: it says that the properties are plain read-write fields, which is not true of a derived property without a setter. Because HasStateID follows the field, assigning a number later makes it true, and assigning NoStateID makes it false again, with no extra method needed.

A test should pin down that both constructors without a state number yield NoStateID and a false HasStateID, and that a non-zero number yields true. It should also cover the explicit 0, so that nobody later assumes the two cases are distinguished. One more case should assign StateID after construction in both directions and check that HasStateID follows. Finally, asserting that NoStateID equals 0 is worthwhile, because a public constant is compiled into the assemblies that use it and existing serialised objects probably already contain that value.

@@ -2,8 +2,9 @@
  * Runtime value holding a boolean state of a device together with its display text, a state number
  * and the culture of that text; device ID, timestamp and quality go to RuntimeValue. The shorter
  * constructors all chain to the first. Where arguments are omitted, they fill in DateTime.UtcNow
- * at construction for the timestamp, 0 for the state ID and Valid for the quality. The properties
- * are plain read-write fields with no checks.
+ * at construction for the timestamp, NoStateID (0) for the state ID and Valid for the quality.
+ * HasStateID is read-only and derived from the state ID; the other properties are plain read-write
+ * fields with no checks.
  */
 using System;
 using Siemens.Automation.PMC.Base.Datatypes.Enums;
@@ -16,6 +17,12 @@
     [Serializable]
     public class DeviceState : RuntimeValue
     {
+        /// <summary>
+        /// State ID of a device state that carries no state number. The constructors without a
+        /// stateID argument store it; passing 0 explicitly means the same.
+        /// </summary>
+        public const int NoStateID = 0;
+
         bool value;
         string text;
         int stateID;
@@ -43,8 +50,12 @@
         {
         }
 
+        /// <summary>
+        /// Creates a state without a state number: the state ID is NoStateID and HasStateID is
+        /// false.
+        /// </summary>
         public DeviceState( int deviceID, string text, bool value, CultureInfo ci, QualityEnum quality )
-            : this( deviceID, 0, text, value, ci, DateTime.UtcNow, quality )
+            : this( deviceID, NoStateID, text, value, ci, DateTime.UtcNow, quality )
         {
         }
 
@@ -53,8 +64,12 @@
         {
         }
 
+        /// <summary>
+        /// Creates a valid state without a state number: the state ID is NoStateID and HasStateID
+        /// is false.
+        /// </summary>
         public DeviceState( int deviceID, string text, bool value, CultureInfo ci)
-            : this( deviceID, 0, text, value, ci, DateTime.UtcNow, QualityEnum.Valid)
+            : this( deviceID, NoStateID, text, value, ci, DateTime.UtcNow, QualityEnum.Valid)
         {
         }
 
@@ -94,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// True if this state carries a state number, i.e. the state ID differs from NoStateID.
+        /// Follows later assignments to StateID.
+        /// </summary>
+        public bool HasStateID
+        {
+            get
+            {
+                return this.stateID != NoStateID;
+            }
+        }
+
         public CultureInfo Culture
         {
             get
